The rewarded continue popup handles a video that goes wrong badly. Tapping the rewarded button asks for a video even if none is ready any more, and nothing explains what happened. The countdown keeps running behind the video and can cancel the very continue the player is earning. A close report that follows a paid reward cancels the continue too. A missing video should end the offer cleanly and leave a warning, the countdown must not overrule a running video, and a granted continue must stay granted. Video rewards and the star option stay as they are.

The popup has several ways to end, and they do not know about each other. The countdown tween ends in `ContinueCanceled`, and so do `CloseClicked` and `rewardedClosed`, while `rewardedDisplayed` pays gold and calls `ContinueGame`. None of these methods checks whether another has already decided the matter. There is a `continueClicked` field that looks intended for this, but no handler I am touching consults it.

The first gap is in `ContinueWithRewarded`. It sends the analytics event and goes straight to `ShowRewardedVideo`, without asking whether a video is still available. The offer is probably checked when the popup is set up, but the player can tap seconds later, and a video that was ready then need not be ready now. If the ad system cannot show anything, this method neither notices nor says so, and the outcome depends on whether a callback happens to arrive.

The second gap is the countdown. `StartBar` waits 0.1 seconds and then scales the bar to zero over `time`, which starts at 5. The tween is not kept anywhere, so nothing can stop it once the player has chosen the video. Its completion handler closes the popup and cancels without any condition.

The third gap is `rewardedClosed`, which always cancels. `ShowRewardedVideo` receives one callback for the reward and another for the close, and an ad system may well report both for one watched video. I still have to check which order ours uses, but this class should not depend on it. If the close comes second, the continue is granted and then cancelled again.

Take the default 5 seconds, with the popup staying open and the engine still ticking, and a tap at 2 seconds on a 30 second video. Under the present lines the bar finishes at about 5.1 seconds and calls `ContinueCanceled` while the video plays. At about 32 seconds `rewardedDisplayed` pays the gold and calls `ContinueGame`, and if a close report follows, `ContinueCanceled` runs a second time. With the new lines the tap kills the bar at 2 seconds, the reward at 32 seconds settles the continue, and the close report returns without doing anything. On a device where the video suspends the engine, the bar would instead run out shortly after the player returns, which is just as wrong.

Now take a tap at 3 seconds when no video is ready. At present the request goes out regardless and the method returns in silence. With the new lines the method logs a warning, closes the popup and cancels once. The "rewarded" analytics event is still sent before the check, because it records the tap, and I do not want its meaning to shift.

I considered leaving the popup open in that case, so the player could still pay with stars. The comment above the method says the popup closes on this tap, though, and the method does no closing itself, so the button is probably wired to do it. If so, keeping the offer alive would leave a game with no popup and no answer. Ending the offer the way a timeout does is safe whichever way the button is wired.

For the bookkeeping I use `continueClicked` for a requested video and a second flag, `continueSettled`, for a continue that has been granted by a video or cancelled. One flag is not enough, since a requested video is still undecided. `cancelContinue` checks and sets the second flag, so each popup reports at most one cancellation. The closing code from the tween moves into `closePopup`, because several endings now need it, and it keeps the same lookup and null check.

I kill the tween rather than pause it, since nothing would resume it. There is a small window in the first 0.1 seconds when the tween does not exist yet, so `StartBar` also checks `continueClicked` after its wait and gives up if a video has been requested. Once the bar is gone it can no longer close the popup, which is why both video callbacks now close it themselves. If the popup has already disappeared, the lookup finds nothing and that step is skipped.

A reward that arrives after a cancellation is still honoured: `rewardedDisplayed` pays the gold and calls `ContinueGame` without looking at the flag. That matters if the ad system reports the close before the reward, because refusing it would take a continue away from someone who watched the video. The amount is the thunderstorm's gold, the same figure the manager writes into `StarText`, and I leave it alone. The method only marks the continue as settled and closes the popup before resuming the game.

I deliberately leave the star option out of this. Its path also leads to `ContinueGame`, and I do not know whether that call can decline, for instance when the player has too few stars. Marking the continue as settled there could swallow a later and perfectly valid cancel. `CloseClicked` goes through `cancelContinue`, so closing still cancels at once, and a bar that finishes afterwards only makes sure the popup is closed.

Two costs remain. If a video is requested and neither callback ever arrives, the countdown no longer ends the popup, so the player has to answer it by hand if it is still open. A guessed time limit would risk cutting off a long video, so I accept that. A second tap on the rewarded button is also ignored now, which means it sends neither a second request nor a second analytics event. Where the button closes the popup as well, `Close` may be called twice when the video is missing; that is probably harmless but should be checked on a device.

A test should pin the sequences. Reward then close must give one `ContinueGame` and no cancel; close without a reward must give exactly one cancel; a tap with no video ready must give one warning, one cancel and no video request. It should also let the countdown time pass after a video request and see no cancel, including for a tap inside the first 0.1 seconds. Finally, an untouched popup must still close and cancel once when the bar runs out.

@@ -10,7 +10,9 @@
     public GameObject loadingBar;
     private int countDownSecond;
     public Text countDownText;
-	private bool continueClicked = false;
+	private bool continueClicked = false;	// A rewarded video has been requested from this popup
+	private bool continueSettled = false;	// The continue has been granted by a video or cancelled
+	private Tween barTween;
 	private float time = 5f;
 	string popupType = "0";
 
@@ -50,16 +52,46 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		
-		loadingBar.transform.DOScaleX(0, time).SetEase(Ease.Linear).OnComplete( () => {
+		if (continueClicked) {
+			yield break;	// A video was requested before the bar could start
+		}
 
-			GameObject popup = GameObject.Find("RewardedContinuePopup(Clone)");
-			if (popup != null) {
-				popup.GetComponent<Popup>().Close(); // Continue popup penceresini kapat
-			}
+		barTween = loadingBar.transform.DOScaleX(0, time).SetEase(Ease.Linear).OnComplete( () => {
 
-			MakeFifteenManager.instance.ContinueCanceled(); //Devam etme işlemi iptal edildi
+			closePopup();
+			cancelContinue(); //Devam etme işlemi iptal edildi
 
 		});
+	}
+
+
+	// Stops the countdown, so that it can not cancel a continue that waits for a video
+	private void stopBar()
+	{
+		if (barTween != null) {
+			barTween.Kill();
+			barTween = null;
+		}
+	}
+
+	// Closes the continue popup if it is still open
+	private void closePopup()
+	{
+		GameObject popup = GameObject.Find("RewardedContinuePopup(Clone)");
+		if (popup != null) {
+			popup.GetComponent<Popup>().Close(); // Continue popup penceresini kapat
+		}
+	}
+
+	// Cancels the continue, unless a video has granted it or it is cancelled already
+	private void cancelContinue()
+	{
+		if (continueSettled) {
+			return;
+		}
+
+		continueSettled = true;
+		MakeFifteenManager.instance.ContinueCanceled();
 	}
 
 
@@ -101,22 +133,46 @@
     //Popup kapatılıyor ve Reklam ile devam ediliyor
     public void ContinueWithRewarded()
     {
+		if (continueClicked || continueSettled) {
+			return;	// The video is already requested or the offer is over
+		}
+
 		Settings.instance.sendAnalyticsEvent("MakeFifteen", "ContinuePopup"+popupType, "rewarded", 0);
+
+		// The video can be lost between opening the popup and this tap
+		if (!AdSystem.instance.isRewardedVideoReady()) {
+			Debug.LogWarning("Rewarded continue: the offered video is no longer ready, the continue is cancelled");
+			closePopup();
+			cancelContinue();
+			return;
+		}
+
+		continueClicked = true;
+		stopBar();
 		AdSystem.instance.ShowRewardedVideo (new RewardedCallback (rewardedDisplayed), new RewardedCloseCallback (rewardedClosed));	//Ödüllü reklamı baslat
     }
 
 	public void CloseClicked() {
-		MakeFifteenManager.instance.ContinueCanceled();	//Devam etme işlemi iptal edildi
+		cancelContinue();	//Devam etme işlemi iptal edildi
 	}
 
 	public void rewardedDisplayed() {
 		// A watched video pays the thunderstorm's gold as well as the continue.
 		GoldManager.increment (MakeFifteenManager.instance.boost.getBoostGold(BoostType.Thunderstorm));
+
+		// From here on a close report must not cancel the continue
+		continueSettled = true;
+		closePopup();
 		MakeFifteenManager.instance.ContinueGame();	// Devam et
 	}
 
 	public void rewardedClosed() {
-		MakeFifteenManager.instance.ContinueCanceled();	//Reklam kapandıgında devam etme işlemi iptal edilir
+		if (continueSettled) {
+			return;	// The reward has been paid or the continue is cancelled already
+		}
+
+		closePopup();
+		cancelContinue();	//Reklam ödül vermeden kapandıgında devam etme işlemi iptal edilir
 	}
 
 }
